An integer range feature publishes its minimum, maximum and current value as three separate numbers and says nothing about how they relate. Anyone drawing a gauge or stepped indicator must do the arithmetic alone, and integer division goes wrong on narrow ranges or at the maximum. The feature should tell whether its range has any extent, whether the current value lies inside it, and which of a requested number of equal levels that value falls in. Below the minimum or without extent the level is zero; from the maximum up it is the top one. Level counts below one are rejected.

The class holds Min, Max and Now as three public readonly properties and stops there. The comment in the building constructor is frank about it: Now is not checked against Min or Max, and the range rule is left to whoever fills the handles. That is reasonable for a type that only reports what was read, but it means the one object that knows all three numbers offers no answer to the question they exist for, namely where Now stands between the other two.

The need is real in the program. The dashboard form takes the fan speed range, subtracts Min.Current from Max.Current, and computes a level as one plus the offset of Now divided by the quotient of that difference and MaxFanSpeedLevel. Whether it guards the result further on still has to be checked, but the arithmetic has two weak spots that any other consumer would probably repeat.

The first is the nested integer division. Take a range of 0 to 3 split into five levels: 3 / 5 is 0, and dividing the offset by that step throws. The second is the top end. For 0 to 100 and five levels the step is 20, so a value of 100 gives 1 + 100 / 20, which is 6, one more than there are levels. A value of 35 gives 1 + 35 / 20, which is 2, so the middle of the range looks healthy and hides both faults.

I want the calculation to live in the feature, as a GetLevel method that takes the number of levels. It multiplies the offset by the level count before dividing by the width of the range, so no step is ever rounded down to zero. With 0 to 100 and five levels, 35 gives 1 + 175 / 100, still 2, and 100 is answered with 5 directly. With 0 to 3 and five levels, a value of 1 gives 1 + 5 / 3, which is 2, and a value of 2 gives 1 + 10 / 3, which is 4. Some levels are skipped on such a narrow range, which is unavoidable when there are fewer values than levels.

The alternative is to enforce the range when the feature is built, by clamping or refusing a Now outside Min and Max. I reject that because the constructor hands out handles through its out parameters, so the values can be filled in later, and a check at construction time would judge numbers that are not there yet. It would also alter what readers of Now receive. Asking the question at read time leaves the reported value alone. Storing a level count in the object is no better: the count belongs to whoever draws the gauge, and a new field in a class marked Serializable would change its serialized shape. Computed members add no instance state.

The outcomes at the edges need to be definite. When Max is not above Min there is no range to divide, so the level is 0. A value below Min has not reached the first level, so that is 0 as well. A value exactly at Min is level 1, and anything at or above Max is the highest level. That keeps every result between 0 and the requested count, whatever the hardware reports.

Since zero then has two causes, a caller needs a way to tell them apart. HasSpan is true only when Max is strictly above Min, and IsNowInRange is true when Now lies between the two with both ends included. An indicator can hide itself when HasSpan is false and show an empty bar when the value is merely under the minimum. The two can differ: with all three values equal, IsNowInRange is true while HasSpan is false, which is correct because a single point does contain itself.

One case deserves a remark for future callers. If Min is 0 and Now is 0, GetLevel returns 1, because the value is at the bottom of the range rather than below it. The form treats Now.Current above zero as a condition before it computes its level, and a caller that wants a stopped fan to show nothing has to keep such a condition. I do not want to build a special meaning for zero into a general integer range, since a voltage or another quantity may use it differently.

A level count below one makes no sense, and silently returning 0 would blend a programming mistake with a legitimate reading, so GetLevel throws ArgumentOutOfRangeException there. The arithmetic runs in Int64: the width of an Int32 range can exceed Int32, and the offset times the level count can do so much sooner. Even the widest range multiplied by the largest count fits in Int64. GetLevel also reads each Current once into a local, so a single call does not compare one reading of Now and then compute with another. The three reads are still separate, so a refresh between them remains possible.

The comments have to follow. The class summary should mention the new question it can answer, the description of the currentNowValue parameter should say the value is not held to the range, and the constructor comment should point to the members that judge it afterwards. The cloning and copying constructors need nothing, because the new members derive everything from Min, Max and Now, which each instance already has. I leave the form alone, so its display does not move until someone decides to switch it over.

A test should pin the boundaries: just below Min, at Min, just below Max, at Max and above it, for a range that divides evenly and for 0 to 3 with five levels. It should also cover equal and reversed bounds, a count of one, where every value from Min upward gives 1, and a count of zero, which must throw. A range spanning most of Int32 with a large count would guard the wide arithmetic.

@@ -7,7 +7,9 @@
 {
 	/// <summary> IntegerRangeFeature is suitable for a Feature with
 	/// multiple integer type readonly properties of type <see cref="IntegerImmutableProperty"/>
-    /// for values e.g. Mininum, Maximum, Now. </summary>
+    /// for values e.g. Mininum, Maximum, Now. The Feature also tells where Now
+    /// stands between Minimum and Maximum, see <see cref="HasSpan"/>,
+    /// <see cref="IsNowInRange"/> and <see cref="GetLevel"/>. </summary>
 	[Serializable]
 	public sealed class IntegerRangeFeature : Feature
 	{
@@ -23,6 +25,26 @@
         public readonly IntegerImmutableProperty Max;
 	    /// <summary> Readonly Property that holds the current Now value. </summary>
         public readonly IntegerImmutableProperty Now;
+
+		/// <summary> True when the current Maximum value lies above the current Minimum value.
+        /// Without a span the range can not be divided into levels. </summary>
+		public bool HasSpan
+		{
+			get { return this.Max.Current > this.Min.Current; }
+		}
+
+		/// <summary> True when the current Now value lies between the current Minimum
+        /// and Maximum values, both ends included. </summary>
+		public bool IsNowInRange
+		{
+			get
+			{
+				// Now is read once, so both ends are compared with the same value.
+				Int32 now = this.Now.Current;
+				return this.Min.Current <= now && now <= this.Max.Current;
+			}
+		}
+
 		/// <summary> Internal Constructor to customize Feature by name.
         /// use this Constructor for Integer Feature for description of range
         /// with minimum & maximum values as well as now to support support range and fine grain changes. </summary>
@@ -30,7 +52,8 @@
         /// <param name="usability"> hide Property when Feature is not usable. </param>
         /// <param name="currentMinValue"> Integer min value by non-valid character. </param>
         /// <param name="currentMaxValue"> Integer max value by non-valid character. </param>
-        /// <param name="currentNowValue"> Integer now value by non-valid character. </param>
+        /// <param name="currentNowValue"> Integer now value by non-valid character.
+        /// It is not held to the range between min and max. </param>
         /// <param name="myName"> Feature identification. </param>
         /// <param name="persistenceName"> Profile persistent ID. </param>
         /// <throws> AdlException Thrown if encapsulated API fails. </throws>
@@ -56,7 +79,8 @@
 			// through the same tracking object.
 			this.Max = new IntegerImmutableProperty(hasUpdated, out currentMaxValue, PropertyName_Maxinum);
 			// Now is built last, but its value is not checked here against Min or Max; the range
-			// rule is left to whoever fills the handles.
+			// rule is left to whoever fills the handles. IsNowInRange and GetLevel judge the
+			// values at the time they are asked.
 			this.Now = new IntegerImmutableProperty(hasUpdated, out currentNowValue, PropertyName_Now);
 		    // The order Min, Max, Now in this array is kept the same in all three constructors, so
 		    // index 0, 1 and 2 always mean the same property.
@@ -108,5 +132,34 @@
 			// The copy keeps the same live-query profile setting as a freshly built feature.
 			ProfileControlling_ = ProfileControllingOptions.DoNotSaveOrRestore;
 		}
+
+		/// <summary> Divides the range into equal levels and tells in which one the current
+        /// Now value falls, e.g. for a gauge or a stepped indicator. </summary>
+        /// <param name="levelCount"> number of levels, at least 1. </param>
+        /// <returns> 1 for the lowest level up to levelCount for the highest one.
+        /// A value at or above Maximum is in the highest level. 0 when the value is
+        /// below Minimum or when the range has no span. </returns>
+        /// <throws> ArgumentOutOfRangeException Thrown if levelCount is less than 1. </throws>
+		public Int32 GetLevel(Int32 levelCount)
+		{
+			if (levelCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("levelCount");
+			}
+			// Each value is read once, and Int64 keeps the product below from overflowing.
+			Int64 min = this.Min.Current;
+			Int64 max = this.Max.Current;
+			Int64 now = this.Now.Current;
+			if (max <= min || now < min)
+			{
+				return 0;
+			}
+			if (now >= max)
+			{
+				return levelCount;
+			}
+			// Multiply before dividing, so a range narrower than levelCount still works.
+			return (Int32)(1 + (now - min) * levelCount / (max - min));
+		}
 	}
 }
